A list of an object's category links can only be loaded whole: the select takes the object's ID and returns every folder the object is filed in. Code that only needs to know whether an object sits in one particular category, or wants just that link, has to fetch all the links and search them. Let a caller ask for the link between one object and one folder, with the database doing the narrowing. This has to be opt-in. Lists created as they are today must return the same rows, and refreshing a single link must work as before.

The select is filtered in one way only: `query.Where.EqualTo` compares `objFolderObjects.ObjectID` with the `ObjectID` parameter. The class declares that single parameter, with a default of -1. The narrower condition already exists in the neighbouring code, because the refresh query takes an extra `xfolder` parameter after the clone. That one serves refreshing, though, so a caller who wants one link at load time has no way to ask for it.

Suppose object 42 is filed in folders 7, 9 and 12, all with folder rows. Today, loading with `ObjectID` 42 gives three rows, even if the caller only cares about folder 9. With `FilterByFolder` on and `FolderID` set to 9, the select carries both conditions and gives one row. With `FolderID` set to 5 it gives none, which is a direct answer to whether the object is filed there. With the option off, the same load still gives three rows.

I make this a switch on the list instead of always adding the condition. The second parameter defaults to -1, like the first, and an unconditional comparison against -1 would probably empty every list whose caller never supplies a folder. `GeneralSystem.ObjectCategories(long objectId)` creates the list with a plain `new ObjectCategories()` and knows only an object ID, so it must keep getting the full set. Filtering the rows in memory afterwards would also work, but it keeps the cost of fetching them all, which is the thing worth avoiding.

The order relative to the clone matters. I add the new condition to `SelectSqlQuery` after `RefreshSqlQuery` has been cloned from it, so the refresh query never picks up a `FolderID` parameter. It keeps its object condition and its own `xfolder` parameter, whichever way the switch stands. Had I put the condition in before the clone, refreshing would need two folder values that always have to agree, for no benefit. The existing code already relies on the clone being independent, since it adds `xfolder` to the clone alone, and I rely on the same property in the other direction.

The other question is when `BuildQuery` runs. It is an override called by the base class, perhaps during construction and perhaps only at first load, and a property set by the caller can come on either side of that. So I move the query construction into `AssignQueries`, which starts from a fresh query each time, and have `BuildQuery` record that it has run. If the switch changes before then, `BuildQuery` simply reads it later. If it changes afterwards, the setter calls `AssignQueries` again. It does not call `BuildQuery` again, because I don't want to assume the base part is safe to repeat. Starting fresh also means that switching off really drops the condition, and switching on twice cannot add it twice.

Rebuilding replaces both query objects. Parameter values probably live on the list and are bound by name at load, but if any are kept on the query they would be lost, so the property's documentation asks callers to set the switch before the parameters. I still have to check that the framework tolerates a declared `FolderID` parameter which the unfiltered select does not use.

The comment on the view aliases also needs correcting. It says only the refresh query finds the views by those strings, and the new condition looks up `_FolderObjects` by name as well. Renaming the alias would now break two lookups, so the comment should cover both.

Tests should pin the three-folder example with the switch off, on with a matching folder, and on with a folder the object is not in. They should also turn the switch on and off again before loading and expect all three rows, and refresh one link with the switch on, to show that the refresh query needs only the object and `xfolder`.

@@ -4,7 +4,8 @@
  * ParentID and TreeLevel giving the category's place in its hierarchy. ObjectCategories selects
  * from FolderObjects inner-joined to Folders on the folder ID, filtered by the ObjectID parameter.
  * It then derives a refresh query from a clone of that select, with an extra filter on the xfolder
- * column.
+ * column. With FilterByFolder on, the select also takes a FolderID parameter and returns only the
+ * link to that folder.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -125,9 +126,17 @@
     /// </summary>
     [Caption("Fenvolin_ObjectCategories_ObjectCategories")]
     [Param("ObjectID", ParamType.LongInt, -1)]
+    [Param("FolderID", ParamType.LongInt, -1)]
     [ComVisible(false)]
     public sealed class ObjectCategories : DataObjectList<ObjectCategory>, IObjectCategories
     {
+        private bool m_FilterByFolder;
+
+        /// <summary>
+        /// Set once BuildQuery has run; from then on a changed filter needs new queries.
+        /// </summary>
+        private bool m_QueryBuilt;
+
         /// <summary>Gets the <see cref="PropertyDef" /> virtual property FolderID.</summary>
         public PropertyDef FolderID => this.PropertyDefs["xfolder"];
 
@@ -147,16 +156,42 @@
         public PropertyDef CategoryID => this.PropertyDefs["partition"];
 
         /// <summary>
+        /// Gets or sets whether only the link to the folder in the FolderID parameter is selected.
+        /// Off by default. Set it before the parameters and before the list is loaded.
+        /// </summary>
+        public bool FilterByFolder
+        {
+            get => this.m_FilterByFolder;
+            set
+            {
+                this.m_FilterByFolder = value;
+                // If BuildQuery has yet to run, it reads the flag itself.
+                if (this.m_QueryBuilt)
+                {
+                    this.AssignQueries();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets up the list's queries: after base.BuildQuery, it assigns both SelectSqlQuery and
         /// RefreshSqlQuery from the query built below.
         /// </summary>
         protected override void BuildQuery()
         {
             base.BuildQuery();
-
+            this.AssignQueries();
+            this.m_QueryBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds both queries from scratch, so it can run again when FilterByFolder changes.
+        /// </summary>
+        private void AssignQueries()
+        {
             SelectQuery query = SqlQuery.CreateSelectQuery();
-            // The alias strings given here are how the refresh query finds these views again after
-            // cloning, so they must stay in step with the lookup at the end of this method.
+            // The alias strings given here are how the folder filters find these views again, so
+            // they must stay in step with the lookups at the end of this method.
             FolderObjects objFolderObjects = query.From.AddView<FolderObjects>("_FolderObjects");
             QB.Schema.Views.Folders objFolders = query.From.AddView<QB.Schema.Views.Folders>("_Folders");
             // Inner join on FolderID equal to Folders.ID, so a link without a folder row is left
@@ -170,6 +205,13 @@
 
             this.SelectSqlQuery = query;
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
+            if (this.m_FilterByFolder)
+            {
+                // Also added after the clone, so the refresh query never needs FolderID.
+                QueryParameter folderParameter = this.SelectSqlQuery.Parameters.Add("FolderID", PropertyType.LongInt);
+                this.SelectSqlQuery.FirstQuery.Where.EqualTo(this.SelectSqlQuery.FirstQuery.From["_FolderObjects"].Columns["xfolder"], folderParameter);
+            }
+
             // Added after the clone, so only the refresh query takes the xfolder parameter.
             QueryParameter parameter = this.RefreshSqlQuery.Parameters.Add("xfolder", PropertyType.LongInt);
             // Looks up _FolderObjects and its xfolder column in the clone by name and compares
